On this entry screen, the Add, Edit and Delete buttons beside each of the seven grids can only be used by clicking them or by tabbing to them. Someone entering many rows has to leave the grid for every action. With the focus in a grid, Insert should do what that grid's Add button does, Enter what Edit does, and Delete what Delete does, instead of anything the grid does with those keys itself. A button that is disabled or hidden must stay out of reach, a held key must not repeat the action, and combinations with Shift, Ctrl or Alt must stay as they are.

The constructor builds a column of three buttons for every grid, and each column ends in the same way: the Delete button gets a Name (except the schedule D one), a Size of 55 by 19 and a TabIndex, and is then added to its container. Nothing at those places connects the grid itself to the buttons. For someone working from the keyboard, the only link between a grid and its actions is therefore the tab order.

That link is a long one. The main grid's Delete button has TabIndex 2, and the schedule Delete buttons take the Edit button's TabIndex plus one. Reaching Delete from a grid therefore normally means tabbing past Add and Edit first, pressing the button, and then finding the way back to the grid for the next row. On a form whose job is entering rows into seven grids, that detour is repeated for each row.

Insert, Enter and Delete are the natural keys for the three actions. What I want is for the grid to press its own button, not to run a parallel version of the action. Each button presumably has a Click handler already, so `PerformClick` on the button reuses it. Whatever prompt or reload that handler performs then also applies to the key, and I do not have to keep a second list of handler names in step with the first.

The alternative is to subscribe a separate named `KeyDown` handler for every grid. That gives seven nearly identical methods, each with the same three-way switch. A single `AttachGridKeys` that takes the grid and its three buttons keeps the rule in one place. The call sits right after each Delete button is added, where all three local button variables are assigned and the pairing of grid and buttons is easy to check by eye.

I type the grid parameter as `Control`, because only `KeyDown`, `KeyUp` and `LostFocus` are needed, and all three come from that class. This way the helper does not depend on which grid class the designer uses. The buttons are passed as `UltraButton`, the type they are declared with, and that type offers `PerformClick`.

The key lookup goes into a small static method, `GetGridKeyButton`, which switches on `KeyData` and not on `KeyCode`. `KeyData` includes the modifier keys, so the three cases match only the plain keys. Ctrl+Insert and Shift+Delete are old clipboard combinations, and a user who presses Shift+Delete to cut something must not lose a row. Those combinations fall through to the default case, return null and leave the event untouched.

Take Insert pressed in `dgvNYSchBP1` as an example. Under the present lines, nothing there leads from the key to `cmdSchBP1Add`, so no add starts from it. Under the new lines, `KeyData` equals `Keys.Insert`, the lookup returns `cmdSchBP1Add`, the event is marked handled and the button is pressed. With Ctrl+Insert in the same grid, `KeyData` is `Keys.Control | Keys.Insert`, the lookup returns null, and the handler returns before it sets `Handled`.

Setting `Handled` matters most for Delete and Enter. A WinForms data grid can remove a selected row by itself on Delete and moves the current cell down on Enter. If the grid still did that after the button was pressed, a row could vanish from the display without the proper delete, or the selection could move as the edit opens. The price is that plain Enter no longer moves down a row, but the arrow keys still do that job.

Disabled buttons need care, because for form type "1041" the schedule C buttons are switched off. That happens after the point where the keys are attached, so checking at attach time would be wrong. I test `Enabled` and `Visible` on the button at the moment of the key press. Both properties also take the parent controls into account, so a button in a hidden or disabled panel is out of reach too. In that state, Delete in `dgvNYSchC` is swallowed and does nothing, which is better than letting the grid drop the row from its display.

Key repeat is the other trap. Windows sends repeated `KeyDown` events while a key is held, so a user who leans on Delete could remove several rows if the delete handler does not ask first. I keep a `blnKeyHeld` flag per grid: the first press sets it, and later presses are ignored until it is cleared. If `KeyDown` arrives five times before one `KeyUp`, the button is pressed once, and all five events are marked handled.

Clearing the flag on `KeyUp` alone is not enough. If pressing Edit opens a dialog, the key release goes to that dialog and the grid never receives it, so the next key press in the grid would be ignored. Clearing the flag on `LostFocus` as well covers this case, since a dialog takes the focus away from the grid. The flag is set before `PerformClick`, so a loss of focus during the click is not overwritten afterwards.

I also consider acting on `KeyUp`, which would avoid the repeat problem without a flag. It brings a worse one: when a dialog is closed with Enter, the release of that key can land in the grid that gets the focus back, and the edit would open again at once. Acting on `KeyDown` makes that stray release harmless, because all it does is clear the flag.

Some behaviour depends on the Click handlers and still has to be checked. Pressing Enter in an empty grid presses Edit with no row selected, exactly as the mouse can do today, so the handler probably copes with it already. The focus also stays in the grid when a key is used, whereas a mouse click usually moves it to the button. A handler that relied on the button having the focus would notice the difference, although I think that is unlikely.

A test should pin down that each of the three plain keys presses the matching button, and only that one, for every grid, since swapped arguments are the easiest mistake here. It should also cover a modified key that leaves `Handled` false, a disabled button that is not pressed although the key is handled, and several `KeyDown` events before one `KeyUp` giving a single click. A last case should lose the focus without a `KeyUp` and show that the next press still works.

@@ -154,6 +154,10 @@
             cmdDeleteNy1.TabIndex = 2;
             Controls.Add(cmdDeleteNy1);
 
+            // Insert, Enter and Delete in the main grid press these three buttons, so a row can
+            // be handled without leaving the grid.
+            AttachGridKeys(dgvNY611Main, cmdAddNy1, cmdEditNy1, cmdDeleteNy1);
+
             //Add New button for the first part of the schedule BP-1
             UltraButton cmdSchBP1Add = jalvotixContextMenu.GenerateAddButton();
             // Each schedule grid gets the same Add/Edit/Delete column pattern at X 505, offset 0,
@@ -187,6 +191,10 @@
             cmdSchBP1Del.TabIndex = cmdSchBP1Edit.TabIndex + 1;
             panSched.Controls.Add(cmdSchBP1Del);
 
+            // Every schedule grid gets the same three keys as the main grid, each tied to its own
+            // buttons.
+            AttachGridKeys(dgvNYSchBP1, cmdSchBP1Add, cmdSchBP1Edit, cmdSchBP1Del);
+
 
             // The BP-2 and BP-3 buttons go into their own panels, so their tab indices start from
             // the panel's TabIndex + 1 instead of from a field.
@@ -216,6 +224,9 @@
             cmdSchBP2Del.TabIndex = cmdSchP2BEdit.TabIndex + 1;
             panSchBP2.Controls.Add(cmdSchBP2Del);
 
+            // Keys for the BP-2 grid. Its Edit button is the one named cmdSchP2BEdit.
+            AttachGridKeys(dgvNYSchBP2, cmdSchBP2Add, cmdSchP2BEdit, cmdSchBP2Del);
+
 
             UltraButton cmdSchBP3Add = jalvotixContextMenu.GenerateAddButton();
             cmdSchBP3Add.Click += new EventHandler(cmdSchBP3Add_Click);
@@ -240,6 +251,9 @@
             cmdSchBP3Del.Size = new Size(55, 19);
             cmdSchBP3Del.TabIndex = cmdSchBP3Edit.TabIndex + 1;
             panSchBP3.Controls.Add(cmdSchBP3Del);
+
+            // Keys for the BP-3 grid.
+            AttachGridKeys(dgvNYSchBP3, cmdSchBP3Add, cmdSchBP3Edit, cmdSchBP3Del);
 
 
             // The schedule C buttons live in panSched and follow the last tangible-property field
@@ -270,6 +284,10 @@
             cmdSchCDel.TabIndex = cmdSchCEdit.TabIndex + 1;
             panSched.Controls.Add(cmdSchCDel);
 
+            // The schedule C buttons are disabled further down for form type "1041". The keys
+            // look at the button when they are pressed, so they stop working along with it.
+            AttachGridKeys(dgvNYSchC, cmdSchCAdd, cmdSchCEdit, cmdSchCDel);
+
             // The schedule D buttons are wired to the cmdNY*7 handlers rather than to
             // schedule-named ones, and they receive no Name.
             UltraButton cmdSchDAdd = jalvotixContextMenu.GenerateAddButton();
@@ -295,6 +313,9 @@
             cmdSchDDel.TabIndex = cmdSchDEdit.TabIndex + 1;
             panSched.Controls.Add(cmdSchDDel);
 
+            // The keys are tied to the button objects, so the missing Name makes no difference.
+            AttachGridKeys(dgvNYSchD, cmdSchDAdd, cmdSchDEdit, cmdSchDDel);
+
 
             // Schedule F uses the same three-button column, aligned to dgvNYSchF's top.
             UltraButton cmdSchFAdd = jalvotixContextMenu.GenerateAddButton();
@@ -320,6 +341,9 @@
             cmdSchFDel.Size = new Size(55, 19);
             cmdSchFDel.TabIndex = cmdSchFEdit.TabIndex + 1;
             panSched.Controls.Add(cmdSchFDel);
+
+            // Keys for the schedule F grid.
+            AttachGridKeys(dgvNYSchF, cmdSchFAdd, cmdSchFEdit, cmdSchFDel);
 
             #region All Mask TextBoxes Events
             // Only direct children of gbxIT611 are visited. Masked editors nested inside panels
@@ -558,6 +582,79 @@
         }
 
         /// <summary>
+        /// Lets the keyboard reach the three buttons of a grid. While the grid has the focus,
+        /// Insert presses Add, Enter presses Edit and Delete presses Delete. The buttons' own
+        /// Click handlers do the work, so a key and a mouse click lead to the same result.
+        /// </summary>
+        private void AttachGridKeys(Control grid, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            // Windows repeats KeyDown while a key is held. This flag lets only the first of those
+            // events through, so holding Delete cannot remove one row after another.
+            bool blnKeyHeld = false;
+
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                UltraButton cmdTarget = GetGridKeyButton(e.KeyData, cmdAdd, cmdEdit, cmdDelete);
+                if (cmdTarget == null)
+                {
+                    return;
+                }
+
+                // Keeps the grid from acting on the key as well, for example by moving to the
+                // next row on Enter or by removing a row on its own on Delete.
+                e.Handled = true;
+
+                if (blnKeyHeld)
+                {
+                    return;
+                }
+
+                // Set before the click, because a dialog opened by the click takes the focus and
+                // the LostFocus handler below then has to clear the flag again.
+                blnKeyHeld = true;
+
+                // Checked at the time of the key press, since buttons can be disabled or hidden
+                // after the keys are attached.
+                if (cmdTarget.Enabled && cmdTarget.Visible)
+                {
+                    cmdTarget.PerformClick();
+                }
+            };
+
+            grid.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                blnKeyHeld = false;
+            };
+
+            // When the click moves the focus elsewhere, the grid never sees the KeyUp. Without
+            // this the next key press in the grid would be ignored.
+            grid.LostFocus += delegate(object sender, EventArgs e)
+            {
+                blnKeyHeld = false;
+            };
+        }
+
+        /// <summary>
+        /// Picks the button that belongs to a key pressed in a grid, or null when the key has no
+        /// button. The key data includes the modifiers, so Shift+Delete or Ctrl+Insert match none
+        /// of the cases and stay with the grid.
+        /// </summary>
+        private static UltraButton GetGridKeyButton(Keys keyData, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return cmdAdd;
+                case Keys.Enter:
+                    return cmdEdit;
+                case Keys.Delete:
+                    return cmdDelete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Runs on the Click wired in the constructor, not during construction itself. Because it
         /// is tied to Click, setting the option set in code does not run it.
         /// </summary>
